While the player looks at one of these screen objects, the HUD prompts show whatever the ScreenController offered at the moment the highlight began. Many controllers change their verbs or switch inputs on and off as they are used, for example after a right click or scroll. The prompts then stay wrong until the player looks away and back. They can show a verb for an input that no longer responds, or hide one that now works. The prompts should follow the controller's current state for as long as the object stays highlighted.

Today the HUD prompts are filled from the controller in exactly one place, `HighlightOn`. It copies `LeftClickVerb` and `LeftClickEnabled` to the left prompt. It builds the right-click and scroll labels from `RightClickVerb` and `ScrollVerb`, and uses an empty label when the matching `RightClickEnabled` or `ScrollEnabled` flag is off. After that nothing touches the prompts until `HighlightOff`, and that only clears the scroll prompt.

Meanwhile `Update` keeps polling right click and scroll every frame while `highlighted` is true, and `Interact` forwards left clicks. Each of these calls `BasicInteraction` on the controller. A controller that reacts by changing its verbs or enabled flags is probably common for screen-style objects. The input side picks up such a change on the next frame, because `Update` checks `RightClickEnabled` and `ScrollEnabled` afresh each time. The HUD side never does. The two halves of this class disagree about what the object currently offers.

Take a concrete case. At highlight time `RightClickEnabled` is false and `RightClickVerb` is, say, "Eject". The right prompt is written as the empty label. A left click then turns right click on. With the present lines, `Update` starts honouring Mouse1 at once, but the prompt stays empty, so the player is never told the input exists. The reverse case is just as bad. With scroll enabled and `ScrollVerb` "Zoom", the scroll prompt reads "Zoom". If the controller then turns scroll off, the prompt still reads "Zoom" while scrolling does nothing. Under the new behaviour the first case shows "Eject" as soon as `Interact` handles the click, and the second clears the scroll prompt to the empty label.

The fix is to move the prompt-building logic out of `HighlightOn` into one private refresh routine. `HighlightOn` calls it, `Update` calls it each highlighted frame after the polling, and `Interact` calls it when the object is highlighted. I keep the exact rules the current code uses: the left prompt gets the raw verb plus `LeftClickEnabled`, the right and scroll prompts get their verb or an empty label, and they are always passed `true` as before. The only new behaviour is when those same values are written, not what they are.

I considered simply calling the old `HighlightOn` body from `Update` every frame. That would push three HUD calls per frame even when nothing changed. It is wasteful, and it could fight with anything else that briefly sets those prompts. Instead the routine remembers the last left verb, left enabled flag, right label and scroll label it wrote. It rewrites each prompt only when its own value differs. A `promptsShown` flag forces all three to be written on the first refresh of a highlight, so a new highlight always starts from the controller's real state and never from stale cached values left by a previous highlight. Both `HighlightOn` and `HighlightOff` reset that flag.

I also considered having the controller push change notifications. That would need an event on `ScreenController`, which lives elsewhere and is probably shared by other callers. Polling six cheap properties once per highlighted frame keeps the change inside this class and fits the way `Update` already polls the controller's flags.

Placement in `Update` matters. The refresh runs after the right-click and scroll handling, so a state change caused by this frame's input shows on the same frame rather than one later. The early return for `!this.highlighted` stays, so nothing is refreshed or written while the object is not highlighted. The null check on `target` still guards the polling. The refresh repeats the null checks on `gameHud` and `target`, so a scene without a `GameHud` behaves as it does today. `HighlightOn` there sets `highlighted` and writes nothing.

In `Interact` I refresh only when `highlighted` is true. `IsHighlightable` accepts only `FingerInteraction`, so another mode may interact without ever highlighting the object. Writing prompts in that case would paint this object's verbs onto a HUD that is showing something else. `HighlightOff` keeps its current behaviour exactly: it clears only the scroll prompt, and its comment stays true. It additionally drops `promptsShown` so the next highlight rewrites everything.

One subtlety: the cache records what this class last wrote, not what the HUD currently shows. If something else overwrites the left prompt while the object stays highlighted, the cache will not notice until the controller's own values change. That is no worse than today, where nothing is ever rewritten, and a fresh highlight always resyncs. The header comment currently says the highlight callbacks copy the verbs onto the prompts. That becomes incomplete, so I reword it to say the prompts are mirrored and rewritten on change while highlighted.

A test should highlight an object whose controller has right click disabled and check that the right prompt is empty. It should then enable right click and run one `Update`, and check that the prompt now carries `RightClickVerb`. It should also check that an `Update` with no controller change makes no HUD calls. After `HighlightOff` and another `HighlightOn`, all three prompts should be written again even if the values are unchanged. A left click delivered through `Interact` by a non-finger mode, with no highlight, should write nothing to the HUD.

@@ -1,7 +1,8 @@
 /*
  * Passes player input to a ScreenController on the same object. Left clicks arrive through
  * Interact, while right click and scroll are polled in Update, and only while the object is
- * highlighted. The highlight callbacks copy the controller's verbs onto the HUD prompts.
+ * highlighted. While highlighted, the controller's verbs and enabled states are mirrored onto the
+ * HUD prompts and rewritten whenever they change, so the prompts follow the controller's state.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
   private   GameHud          gameHud;
   private   FingerInteraction fingerInteraction;
   private   bool             highlighted;
+
+  // Last values written to the HUD, so each prompt is only rewritten when its value changes.
+  private   string           lastLeftVerb;
+  private   bool             lastLeftEnabled;
+  private   string           lastRightLabel;
+  private   string           lastScrollLabel;
+  private   bool             promptsShown;
 
   /// <summary>
   /// The controller and the scene's HUD and FingerInteraction are looked up once. That
@@ -29,19 +37,51 @@
 
   public void HighlightOn()
   {
-    this.highlighted = true;
-    if (this.gameHud == null || this.target == null) return;
-    this.gameHud.ChangeLeftClickPrompt(this.target.LeftClickVerb, this.target.LeftClickEnabled);
-    // A disabled right click or scroll shows an empty label rather than its verb.
-    this.gameHud.ChangeRightClickPrompt(this.target.RightClickEnabled ? this.target.RightClickVerb : "", true);
-    this.gameHud.ChangeScrollWheelPrompt(this.target.ScrollEnabled ? this.target.ScrollVerb : "", true);
+    this.highlighted  = true;
+    // Force all three prompts to be written, whatever was shown before this highlight.
+    this.promptsShown = false;
+    this.RefreshPrompts();
   }
 
   public void HighlightOff()
   {
-    this.highlighted = false;
+    this.highlighted  = false;
+    this.promptsShown = false;
     // Only the scroll prompt is cleared here; the left and right prompts stay as they were set.
     this.gameHud?.ChangeScrollWheelPrompt("", true);
+  }
+
+  /// <summary>
+  /// Mirrors the controller's verbs and enabled states onto the HUD, rewriting only the prompts
+  /// whose shown value differs from the last one written.
+  /// </summary>
+  private void RefreshPrompts()
+  {
+    if (this.gameHud == null || this.target == null) return;
+
+    string leftVerb    = this.target.LeftClickVerb;
+    bool   leftEnabled = this.target.LeftClickEnabled;
+    // A disabled right click or scroll shows an empty label rather than its verb.
+    string rightLabel  = this.target.RightClickEnabled ? this.target.RightClickVerb : "";
+    string scrollLabel = this.target.ScrollEnabled ? this.target.ScrollVerb : "";
+
+    if (!this.promptsShown || leftVerb != this.lastLeftVerb || leftEnabled != this.lastLeftEnabled)
+    {
+      this.gameHud.ChangeLeftClickPrompt(leftVerb, leftEnabled);
+      this.lastLeftVerb    = leftVerb;
+      this.lastLeftEnabled = leftEnabled;
+    }
+    if (!this.promptsShown || rightLabel != this.lastRightLabel)
+    {
+      this.gameHud.ChangeRightClickPrompt(rightLabel, true);
+      this.lastRightLabel = rightLabel;
+    }
+    if (!this.promptsShown || scrollLabel != this.lastScrollLabel)
+    {
+      this.gameHud.ChangeScrollWheelPrompt(scrollLabel, true);
+      this.lastScrollLabel = scrollLabel;
+    }
+    this.promptsShown = true;
   }
 
   private void Update()
@@ -59,6 +99,9 @@
     {
       this.target.BasicInteraction(this.fingerInteraction, SCInputButton.Scroll);
     }
+
+    // The inputs above, or the controller itself, may have changed verbs or enabled states.
+    this.RefreshPrompts();
   }
 
   public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
@@ -71,6 +114,9 @@
   public void Interact(InteractionMode interactionMode)
   {
     this.target?.BasicInteraction(interactionMode, SCInputButton.Left);
+    // A click can change what the controller offers, so show the new state right away, but only
+    // when this object owns the prompts.
+    if (this.highlighted) this.RefreshPrompts();
   }
 
   public bool IsHighlightable(InteractionMode interactionMode)
